When the player slips out of chase range, the enemy instantly turns around and walks back to its patrol waypoint as if nothing happened. That makes it trivially easy to shake off. The `chaseWaitTime` setting suggests a pause after a chase, but the timer is counted up and reset while chasing and has no effect. Instead, the enemy should go to where it last saw the player and linger there for `chaseWaitTime` seconds. Then it should resume patrolling from the nearest waypoint, not the one it was heading to before. Enemies that never chase must patrol exactly as today.

Each frame, Update picks one branch from the distance and the view angle to the player. Staring applies between `chaseDistance` and `notisDistance` inside the cone. Chasing applies between `attackDistance` and `chaseDistance`. Attacking applies below `attackDistance`. Everything else falls into the final else, which computes a speed from the desired velocity and calls Patrolling. None of these branches remembers where the player was between frames. On the frame a chased player passes `chaseDistance`, with no cone match to trigger staring, the else branch runs. Patrolling then sets `nav.destination` to `wayPoint[wayPointIndex].position`, and the agent turns straight back toward its route.

The only state that looks like it was meant for this is `chaseTime` and `chaseWaitTime`. Chasing adds `Time.deltaTime` to `chaseTime` and sets it back to zero once it reaches `chaseWaitTime`, but nothing else reads it. With the default of 2 seconds it just cycles from 0 to 2 forever while the player is in range. I want this timer to mean something: the time the enemy spends at the last known position before giving up. That seems to be what the name describes.

So I am adding a search state between chase and patrol. Two private fields hold it: `lastSighting`, where the player was, and `searching`, whether the enemy still owes a visit there. Two public tunables sit next to the other speeds. `searchSpeed` defaults to 3, between `walkSpeed` and `chaseSpeed`. `searchReachDistance` defaults to 1 and sets how close counts as "there". A small RememberSighting method copies `player.position` into `lastSighting`, sets `searching`, and zeroes `chaseTime`. Update calls it in both the chase branch and the attack branch, because a player who breaks off from point-blank range should be hunted too. The staring branch does not call it. A player standing 12 units away in the cone has not been engaged, and staring should not create a search.

Update gains one more branch before the final else. If `searching` is set, it computes speed the same way the patrol branch does and calls Searching. The patrol branch is unchanged and is only reached when `searching` is false. An enemy that never chases or attacks never sets the flag, so its per-frame behaviour is the same as today. That covers the existing usage where a component is dropped on an enemy with a player and two waypoints and left to patrol. It also covers the one where a single waypoint sits at the body's own position.

Searching sets `nav.speed` to `searchSpeed` and `nav.destination` to `lastSighting`, every frame, like Chasing and Patrolling already do. I could set the destination once when the search starts, but there is no single place where it "starts". The search begins on whichever frame the player happens to leave range, possibly after some staring frames in between. Re-assigning keeps it uniform with the rest of the component. It also handles the case where attacking left the agent's destination at an older chase point, because attacking calls `nav.Stop()` without touching the destination.

Arrival is where I have to be careful. Patrolling compares `nav.remainingDistance < nav.stoppingDistance`. With the agent's default stopping distance of 0 that comparison can never hold, so copying it would make the search last forever. I compare against `Mathf.Max(nav.stoppingDistance, searchReachDistance)` with `<=` instead, so a default agent counts as arrived within 1 unit. I also skip the check while `nav.pathPending` is true. On a frame where the path is still being computed, `remainingDistance` probably still describes the previous route, and I do not want a stale small value to start the wait timer. Path requests for these short hops are probably resolved within the frame, so this should not stall the search.

While the agent is inside the arrival radius, `chaseTime` accumulates. Outside it, for example if the agent gets pushed off the spot, `chaseTime` drops back to zero, mirroring how `patrolTime` behaves in Patrolling. Once `chaseTime` reaches `chaseWaitTime`, Searching clears `searching` and zeroes the timer. It then picks the patrol waypoint closest to the enemy's current position and immediately points `nav.destination` at it.

That last detail matters because of how Patrolling advances. If the agent's stopping distance is larger than the remaining distance at the search spot, the first patrol frame would see `remainingDistance < stoppingDistance`. With `patrolWatitTime` at its default of 0, it would skip straight past the waypoint it was just assigned. Re-targeting the agent before handing over makes `remainingDistance` probably refer to the new waypoint by then. I guard that assignment with `wayPoint.Length > 0`. Patrolling indexes the array unconditionally, so an empty array is already broken there, but I do not want the search to throw first.

Resuming from the nearest waypoint, rather than `wayPointIndex`, is deliberate. A chase can drag the enemy far off its loop. Heading back to whatever point it was aiming for could send it across the map past closer points on the same loop. NearestWayPoint is a plain linear scan with `Vector3.Distance`. It starts from `Mathf.Infinity` and keeps the current index as the fallback for an empty array. With a single waypoint it returns 0, which matches what Patrolling would use anyway.

A worked example with the defaults: chase 10, attack 5, `chaseWaitTime` 2. The player is 7 units away, so the chase branch runs, the agent heads for the player, and `lastSighting` follows them. The player then sprints to 20 units. Today the next frame lands in the else branch and the enemy walks back toward `wayPoint[wayPointIndex]` at `walkSpeed` 1.3. With the change, `searching` is still true, so the enemy heads for the last chase position at speed 3. Once it is within 1 unit it stands for 2 seconds, then patrols from whichever of its waypoints is closest.

A second case: the player comes back while the enemy is searching, say to 7 units. The chase branch runs again, RememberSighting refreshes `lastSighting`, and `chaseTime` resets. Half a search's waiting therefore does not carry over into the next one. If instead the player reappears at 12 units inside the cone, the enemy stares with the agent stopped. Staring leaves `searching` alone, so once the player leaves the cone, the enemy continues to the spot where it last chased them.

Chasing no longer touches `chaseTime` at all, since RememberSighting zeroes it right after. The pointless count-and-wrap block goes. Two comments also become false and need fixing. The header lists four behaviours, and now there are five. The distance example in Update says a player 12 units away outside the cone leads to patrolling. That now holds only when no search is pending. Everything else stays as it is: the speeds passed to `animSetup`, the attack flag handling, the waypoint cycling inside Patrolling, and the `print` call.

A test should pin down four things. First, an enemy that only ever has the player far away keeps cycling its waypoints exactly as before. Second, after the player is placed within `chaseDistance` for a frame and then moved beyond `notisDistance`, the agent's destination is the last chase position, not a waypoint. Third, after the agent sits within `searchReachDistance` of that point for `chaseWaitTime`, its destination becomes the nearest waypoint and not the previous `wayPointIndex` target. Fourth, with a single waypoint the search hands back to index 0 without error.

@@ -1,6 +1,8 @@
 /*
- * Each frame picks one of four behaviours from the enemy's distance and view angle to the player:
- * staring, chasing with the NavMeshAgent, attacking in place, or patrolling a waypoint loop. Each
+ * Each frame picks one of five behaviours from the enemy's distance and view angle to the player:
+ * staring, chasing with the NavMeshAgent, attacking in place, searching the spot where the player
+ * was last chased or attacked, or patrolling a waypoint loop. A search lasts until the enemy has
+ * waited chaseWaitTime seconds at that spot; patrol then resumes from the nearest waypoint. Each
  * branch sets a speed that is then passed to the animator helper, so the animation blend follows
  * the chosen behaviour. Awake must cache the components and the hash lookup before Update runs.
  */
@@ -27,6 +29,12 @@
 	public float chaseWaitTime = 2f;
 	float chaseTime = 0;
 	float patrolWatitTime = 0f;
+	public float searchSpeed = 3f;
+	public float searchReachDistance = 1f;
+	// Where the player was last chased or attacked, and whether the enemy still has to go
+	// there and wait before returning to its patrol.
+	Vector3 lastSighting;
+	bool searching = false;
 
     private Animator anim;
     private Rigidbody rigi;
@@ -68,8 +76,9 @@
 
 		// With the defaults 15/10/5 and 30 degrees, a player 12 units away inside the cone is
 		// stared at, one 7 units away is chased at any angle, and one 3 units away is attacked. A
-		// player 12 units away outside the cone leads to patrolling. The attack flag is cleared
-		// here and set again only while attacking.
+		// player 12 units away outside the cone leads to patrolling, unless the enemy has chased
+		// or attacked since its last search ended; then it first searches where the player was
+		// last seen. The attack flag is cleared here and set again only while attacking.
 		anim.SetBool(hash.attackBool,false);
 		if(pdistance < notisDistance && angle < notisAngle && pdistance >= chaseDistance)
 		{
@@ -81,6 +90,7 @@
 		{
 			speed = runSpeed;
 			Chasing();
+			RememberSighting();
 		}
 
 		else if(direction.magnitude < attackDistance)
@@ -88,6 +98,14 @@
 			anim.SetBool(hash.attackBool,true);
 			speed = 0f;
 			attacking();
+			RememberSighting();
+		}
+		else if(searching)
+		{
+			// Same speed measure as patrolling, so the blend slows while the agent turns toward
+			// the last sighting.
+			speed = Vector3.Project(nav.desiredVelocity,transform.forward).magnitude;
+			Searching();
 		}
 		else
 		{
@@ -113,16 +131,49 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction),0.1f);
 
 		
-		chaseTime += Time.deltaTime;
-		if(chaseTime >= chaseWaitTime)
-		{
-			chaseTime = 0f;
-		}
 	}
 	void attacking()
 	{
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction),0.1f);
 		nav.Stop();
+	}
+	void RememberSighting()
+	{
+		lastSighting = player.position;
+		searching = true;
+		chaseTime = 0f;
+	}
+	void Searching()
+	{
+		nav.speed = searchSpeed;
+		nav.destination = lastSighting;
+		// remainingDistance may still describe the old route while the new path is computed.
+		if(nav.pathPending)
+		{
+			return;
+		}
+		// A default agent has a stopping distance of 0, so arrival also accepts being within
+		// searchReachDistance of the last sighting.
+		if(nav.remainingDistance <= Mathf.Max(nav.stoppingDistance, searchReachDistance))
+		{
+			chaseTime += Time.deltaTime;
+			if(chaseTime >= chaseWaitTime)
+			{
+				chaseTime = 0f;
+				searching = false;
+				// Resume the loop from the closest point and aim the agent at it now, so the
+				// first patrol frame does not see the search spot as a reached waypoint.
+				wayPointIndex = NearestWayPoint();
+				if(wayPoint.Length > 0)
+				{
+					nav.destination = wayPoint[wayPointIndex].position;
+				}
+			}
+		}
+		else
+		{
+			chaseTime = 0f;
+		}
 	}
 	void Patrolling()
 	{
@@ -154,4 +205,19 @@
 		nav.destination = wayPoint[wayPointIndex].position;
 		print(wayPointIndex);
 	}
+	int NearestWayPoint()
+	{
+		int nearest = wayPointIndex;
+		float best = Mathf.Infinity;
+		for(int i = 0; i < wayPoint.Length; i++)
+		{
+			float d = Vector3.Distance(transform.position, wayPoint[i].position);
+			if(d < best)
+			{
+				best = d;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
